When a numeric field on the supercapacitor settings form is blank or mistyped as the form is read back, the settings end up half saved: battery type, remark and perhaps the cycle number are new, while the step and voltages are still old. A test could then run on a mix nobody chose.

Saving should be all or nothing: if any of the four numbers cannot be read, no setting changes, and the log says which field was at fault instead of holding an exception dump. Apply must keep accepting the same input and showing the same messages in the same order.

The form's four numbers are interpreted in two unrelated places. OnApply runs TryParse on the cycle, step, start voltage and end voltage boxes, throws the results away and only answers yes or no. GetConfig then reads the same boxes again with int.Parse and double.Parse, assigning each result straight into _sysConfig.SupCapInput as it goes. Nothing ties the two together except that both happen to name the same four controls.

The damage comes from the order of work in GetConfig. BattMode and BattreMark are assigned first, since plain text cannot fail, and only then do the parses start. If one of them throws, everything above it has already been written and everything below it is skipped. The comment there says as much: the catch only logs, the earlier fields stay changed and the rest keep their old values.

Take a cycle box holding 3 and a step box holding abc. Under the present lines BattMode, BattreMark and CycleID take the form's values, with CycleID becoming 3. Then int.Parse throws on abc, so StepID, both voltages and the DCR choice that follows keep whatever they had. The saved settings now describe neither the old test nor the one on the screen.

OnApply would have refused that input, and a window that always asks it first probably never reaches this state. I still don't want GetConfig to depend on that. Text can change between the two calls, and GetConfig is an override that can be called on its own. I know the configuration window PiefConfigWnd keeps one instance of this form in a field, but the order in which it calls the two methods still has to be checked. Making GetConfig safe by itself removes the question.

So I want a single routine that turns the four boxes into numbers and says which field is wrong if one is. I call it TryReadNumbers. It gives back a small private holder, SupCapNumbers, with CycleID, StepID, StartV and EndV, or an error text. OnApply calls it and shows the text; GetConfig calls it and touches SupCapInput only when it succeeds. One definition of valid then serves both the question and the store.

The smallest alternative is to move the four Parse calls in GetConfig above the first assignment. That would stop the half-written result, but it would leave two copies of the rules, one throwing and one not, and the log would still hold only a FormatException. If somebody later tightens a field in OnApply, the store would quietly carry on with the looser rule. Sharing the reading step costs little more and closes that gap.

Another option is to keep the numbers OnApply parses and let GetConfig pick them up from a field. I reject that because the kept numbers could go stale as soon as the user types again, and GetConfig would have nothing to use if OnApply had not run. Parsing four short strings twice costs nothing noticeable, so reading the boxes fresh each time is the more honest choice.

The accepted input has to stay the same. Today each check tests IsNullOrWhiteSpace and then TryParse. TryParse already returns false for null, empty or whitespace text, so the first half never decides anything and I can drop it. The checks run in the same order, cycle, step, start voltage, end voltage, and each failure carries the same resource string from SupCapBox1 to SupCapBox4. With two bad boxes the user still sees only the first one's message.

Replacing Parse with TryParse in the storing path doesn't change how good text is read either. Both int forms accept the same integer format, and both double forms use the same default number styles and the current culture. A start voltage of 2.7, on a machine that uses a point as decimal separator, gives 2.7 from either call, and multiplying by 1000 stores 2700 as before. Only the failing case differs, which is the case I want to change.

With 3 and abc the new path goes like this. TryReadNumbers accepts the cycle, fails on the step, sets error to SupCapBox2 and returns false with numbers still null. GetConfig writes that text to the log with a short prefix and returns before BattMode is touched. SupCapInput keeps every value it had, so the old settings survive as a consistent set. Somebody reading the log learns which box was wrong instead of getting a stack trace.

I leave GetConfig silent towards the user, as it is now. OnApply is where messages belong; a second box popping up during the store could appear at a moment the user does not expect, and could repeat a message already seen. The existing catch stays too, because the assignments go to objects owned elsewhere and I have no reason to let an unexpected exception escape where it doesn't today. An expected typing mistake simply no longer travels through it.

The factor of 1000 between form and stored voltages appears as a bare number in four places, two multiplying in GetConfig and two dividing in SetConfig. As I am rewriting the storing half, I give it one name, VoltageScale, and use it in both directions so the two halves cannot drift apart. It is a double constant, and the stored voltages must be doubles to accept the present products, so the division gives the same result: a stored 2700 still shows as 2.7. The holder keeps voltages as typed, and the scaling happens at the point of storing, mirroring the display side.

I also consider whether OnApply should skip its checks when the start mode is not SupCap, as GetConfig already does. That would change when Apply succeeds, and it is a separate question from half-saved settings, so I leave it. Neither do I add limits such as a positive cycle count or a start voltage above the end voltage. Nothing here says which values are legitimate, and input that is accepted today must stay accepted.

A test should start from known settings, put one bad value in each of the four boxes in turn, call GetConfig in SupCap mode and check that every member of SupCapInput is unchanged, BattMode and BattreMark above all, since those are the two written first today. A second case should use valid text, such as cycle 3, step 2 and voltages 2.7 and 1, expect 3, 2, 2700 and 1000, and then check that SetConfig shows 2.7 and 1 again. For OnApply it is enough to pin the order: with the cycle and end voltage both blank, the message is SupCapBox1. The comment at the top of the file also needs a correction, because GetConfig now stores the form only when all the numbers parse.

@@ -1,7 +1,8 @@
 /*
  * Edits the supercapacitor test settings held in the inherited _sysConfig. SetConfig copies
  * SupCapInput into the text boxes, the DCR radio button and the model combo box; OnApply checks
- * that the numeric fields parse; GetConfig parses them back into SupCapInput. SetConfig and
+ * that the numeric fields parse; GetConfig stores the form in SupCapInput, but only when all of
+ * the numeric fields parse, so the settings are never changed in part. SetConfig and
  * GetConfig both act only when the start mode in _sysConfigParam is SupCap. Voltages are shown
  * divided by 1000 and stored multiplied by 1000. The DCR option's state lives in SelectInput,
  * which SetConfig seeds and the click handler flips.
@@ -26,6 +27,23 @@
         private bool SelectInput = false;
         private bool _selectmode = false;
 
+        /// <summary>
+        /// Stored voltages are this many times larger than the ones shown on the form.
+        /// </summary>
+        private const double VoltageScale = 1000;
+
+        /// <summary>
+        /// The four numeric fields of the form after parsing. The voltages are as typed, not yet
+        /// scaled for storing.
+        /// </summary>
+        private class SupCapNumbers
+        {
+            public int CycleID;
+            public int StepID;
+            public double StartV;
+            public double EndV;
+        }
+
         public bool SelectMode 
         {
             get { return _selectmode; }
@@ -69,28 +87,13 @@
         /// </summary>
         public override bool OnApply()
         {
-            // The parsed values are discarded here; only whether each parse succeeds matters.
-            int intValue;
-            double doubleValue;
-
-            if (string.IsNullOrWhiteSpace(this.textBoxCycleSupCap.Text) || !int.TryParse(this.textBoxCycleSupCap.Text, out intValue))
-            {
-                MessageBox.Show(Common.Resource.Resource.SupCapBox1);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(this.textBoxStepSupCap.Text) || !int.TryParse(this.textBoxStepSupCap.Text, out intValue))
-            {
-                MessageBox.Show(Common.Resource.Resource.SupCapBox2);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(this.textBoxStartCapV.Text) || !double.TryParse(this.textBoxStartCapV.Text, out doubleValue))
-            {
-                MessageBox.Show(Common.Resource.Resource.SupCapBox3);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(this.textBoxEndCapV.Text) || !double.TryParse(this.textBoxEndCapV.Text, out doubleValue))
-            {
-                MessageBox.Show(Common.Resource.Resource.SupCapBox4);
+            // The parsed values are discarded here; GetConfig reads the fields again.
+            SupCapNumbers numbers;
+            string error;
+
+            if (!TryReadNumbers(out numbers, out error))
+            {
+                MessageBox.Show(error);
                 return false;
             }
 
@@ -105,16 +108,24 @@
                 // values.
                 if (_sysConfigParam.sysSet.StartModee == SystemSet.StartMode.SupCap)
                 {
+                    // All numbers are read before the first assignment, so a bad field leaves
+                    // every stored setting as it was.
+                    SupCapNumbers numbers;
+                    string error;
+                    if (!TryReadNumbers(out numbers, out error))
+                    {
+                        Common.LogFile.LogErr("SupCap settings not stored: " + error);
+                        return;
+                    }
+
                     _sysConfig.SupCapInput.BattMode = this.textBoxBattmode.Text;
                     _sysConfig.SupCapInput.BattreMark = this.textBoxBattRemark.Text;
-                    // If a parse throws, the catch only logs it, so the fields already assigned
-                    // above stay changed and the rest keep their old values.
-                    _sysConfig.SupCapInput.CycleID = int.Parse(this.textBoxCycleSupCap.Text);
-                    _sysConfig.SupCapInput.StepID = int.Parse(this.textBoxStepSupCap.Text);
-                    // A form value of 2.7 is stored as 2700; SetConfig divides by 1000 to show it
-                    // again.
-                    _sysConfig.SupCapInput.SupCapIntputStartV = double.Parse(this.textBoxStartCapV.Text) * 1000;
-                    _sysConfig.SupCapInput.SupCapIntputEndV = double.Parse(this.textBoxEndCapV.Text) * 1000;
+                    _sysConfig.SupCapInput.CycleID = numbers.CycleID;
+                    _sysConfig.SupCapInput.StepID = numbers.StepID;
+                    // A form value of 2.7 is stored as 2700; SetConfig divides by the same scale
+                    // to show it again.
+                    _sysConfig.SupCapInput.SupCapIntputStartV = numbers.StartV * VoltageScale;
+                    _sysConfig.SupCapInput.SupCapIntputEndV = numbers.EndV * VoltageScale;
 
                     if (this.lblDCRselect.Checked)
                     {
@@ -147,8 +158,8 @@
                 this.textBoxCycleSupCap.Text = _sysConfig.SupCapInput.CycleID.ToString();
                 this.textBoxStepSupCap.Text = _sysConfig.SupCapInput.StepID.ToString();
                 // A stored 2700 is shown as 2.7.
-                this.textBoxStartCapV.Text = ((double)(_sysConfig.SupCapInput.SupCapIntputStartV / 1000)).ToString();
-                this.textBoxEndCapV.Text = ((double)(_sysConfig.SupCapInput.SupCapIntputEndV / 1000)).ToString();
+                this.textBoxStartCapV.Text = ((double)(_sysConfig.SupCapInput.SupCapIntputStartV / VoltageScale)).ToString();
+                this.textBoxEndCapV.Text = ((double)(_sysConfig.SupCapInput.SupCapIntputEndV / VoltageScale)).ToString();
                 if(_sysConfig.SupCapInput.DcrSelecUseing)
                 {
                     this.lblDCRselect.Checked = true;
@@ -203,5 +214,42 @@
             label1.Text = Common.Resource.Resource.EndUValueT;
             label4.Text = Common.Resource.Resource.StartUValueT;
         }
+
+        /// <summary>
+        /// Parses the four numeric fields for OnApply and GetConfig. At the first field that is
+        /// blank or cannot be parsed it returns false, with that field's message in error and
+        /// numbers left null.
+        /// </summary>
+        private bool TryReadNumbers(out SupCapNumbers numbers, out string error)
+        {
+            numbers = null;
+            error = null;
+            SupCapNumbers parsed = new SupCapNumbers();
+
+            // TryParse also returns false for blank text, so blanks need no check of their own.
+            if (!int.TryParse(this.textBoxCycleSupCap.Text, out parsed.CycleID))
+            {
+                error = Common.Resource.Resource.SupCapBox1;
+                return false;
+            }
+            if (!int.TryParse(this.textBoxStepSupCap.Text, out parsed.StepID))
+            {
+                error = Common.Resource.Resource.SupCapBox2;
+                return false;
+            }
+            if (!double.TryParse(this.textBoxStartCapV.Text, out parsed.StartV))
+            {
+                error = Common.Resource.Resource.SupCapBox3;
+                return false;
+            }
+            if (!double.TryParse(this.textBoxEndCapV.Text, out parsed.EndV))
+            {
+                error = Common.Resource.Resource.SupCapBox4;
+                return false;
+            }
+
+            numbers = parsed;
+            return true;
+        }
     }
 }
